Several of the geometry tests only probe one side of the figure they use, so a helper that handles just that side would still pass. The square is only tested from the right. Touching ends are only tested where the first segment ends. Distance off the segment is only tested past the far end. The bounding rectangle is only tested with a whole negative minimum, which cannot tell rounding down from truncating toward zero. The tests should also cover the mirrored and negative cases, each with hand-checkable answers, so that one-sided mistakes in these helpers are caught.

Each test here uses a small figure whose answer can be worked out by hand, but several of them only approach the figure from one direction. PointInPolygonCountsCrossingsOfTheRay tests the square with a point inside and with (15, 5) to its right, and nothing else. A ray-casting routine that only checks one bound, or counts crossings on the wrong side, still gets both right. I want points to the left of, below and above the square to be asserted outside too. A rightward ray from (-5, 5) crosses both upright edges, x 0 and x 10. That is an even count, so the point is outside. The two points below and above lie in the x range of the square, which tests the vertical bounds.

In SegmentsThatOnlyShareAnEndDoNotIntersect, the only touching case has the segments meeting at (10,0). That is the end of the first segment and the start of the second. An intersection routine usually excludes endpoints with a parameter test such as t strictly between 0 and 1 on each segment. Getting one of those four comparisons wrong only shows up if the shared point sits at the other parameter end. So I add two cases that share (0,0), the start of the first segment. In one, (0,10) to (0,0), it is the end of the second segment. In the other, (0,0) to (0,10), it is the start. Both must give a NaN X, as the existing comment states for the no-intersection result. They do not pass the touching flag, just like the existing case.

The distance test is named for the nearer end off the segment, but only checks beyond the end at x 10. I mirror it with (-3,-4), which projects before the start. The nearest point is (0,0), and the distance is the square root of 9 + 16, which is 5. PointTangent must again report a non-zero outOfSegment. I do not assert its sign, because the lines here do not say what sign means which side.

I also add two points on the segment's own line. (12,0) lies past the end and (-2,0) before the start, and each lies 2 from the nearer end. These catch a routine that falls back to the perpendicular distance to the infinite line. That distance would be 0 here, so the bug cannot hide behind a non-zero answer.

The bounding rectangle test needs the most care. Its comment says min and max widen to whole pixels. With 1.5 and 7.1 giving 1 and 8, and -3 and 9.9 giving -3 and 10, the data fits floor and ceiling. It fits just as well a cast to int for the minimum and a cast plus one for the maximum. The only negative minimum, -3, is already whole, so truncation toward zero is never tested. I add a rectangle from (-1.5, 4.5) and (3.2, -2.2). Floor and ceiling give X -2 to 4 and Y -3 to 5. A truncating minimum would give -1 and -2 instead.

I add a second rectangle lying wholly on the negative side, from (-7.5, -4.8) and (-1.2, -0.5), to check the maximum. Ceiling takes -1.2 to -1 and -0.5 to 0, and floor takes -7.5 to -8 and -4.8 to -5, giving FromLTRB(-8, -5, -1, 0). A cast-plus-one maximum would give 0 and 1, which this catches. I avoid whole-number maxima because the present lines do not show how an exact whole maximum is widened. I also add comments for the new rectangles, since the existing one explains only the first rectangle.

I leave the notch polygon, the insertion test and the Douglas-Peucker test alone. Their cases do not have this one-sided gap. The point-in-polygon test is more exposed through the square than through the U.

Every new expectation follows from plain arithmetic on the given coordinates, so none of them depends on guessing an implementation detail. No existing assertion is loosened or removed. If a helper fails one of these, the helper has the bug and the test should stay strict. In particular, rounding negative pixel bounds toward zero is probably the likeliest of these faults to exist.

@@ -16,6 +16,11 @@
 			Point[] square = { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
 			Assert.True(PolyMath.IsPointInPolygon(new Point(5, 5), square));
 			Assert.False(PolyMath.IsPointInPolygon(new Point(15, 5), square));
+			// Points off the other sides are outside as well; a ray to the right from (-5, 5)
+			// crosses both upright edges, an even count.
+			Assert.False(PolyMath.IsPointInPolygon(new Point(-5, 5), square));
+			Assert.False(PolyMath.IsPointInPolygon(new Point(5, -5), square));
+			Assert.False(PolyMath.IsPointInPolygon(new Point(5, 15), square));
 			// A concave notch: the point in the notch is outside.
 			Point[] u = { new Point(0, 0), new Point(9, 0), new Point(9, 9), new Point(6, 9), new Point(6, 3), new Point(3, 3), new Point(3, 9), new Point(0, 9) };
 			// The notch spans x from 3 to 6 and y from 3 to 9, so (4.5, 6) lies between the two
@@ -29,6 +34,10 @@
 		{
 			// The segments meet only at (10,0); a NaN X is the no-intersection result.
 			Assert.True(float.IsNaN(Math.Intersect2Abscissa(new Point(0, 0), new Point(10, 0), new Point(10, 0), new Point(10, 10)).X));
+			// Sharing only the start (0,0) of the first segment is no intersection either,
+			// whether it is the end or the start of the second segment.
+			Assert.True(float.IsNaN(Math.Intersect2Abscissa(new Point(0, 0), new Point(10, 0), new Point(0, 10), new Point(0, 0)).X));
+			Assert.True(float.IsNaN(Math.Intersect2Abscissa(new Point(0, 0), new Point(10, 0), new Point(0, 0), new Point(0, 10)).X));
 			System.Drawing.PointF cross = Math.Intersect2Abscissa(new Point(0, 0), new Point(10, 10), new Point(0, 10), new Point(10, 0));
 			Assert.Equal(5f, cross.X, 3);
 			Assert.Equal(5f, cross.Y, 3);
@@ -61,6 +70,13 @@
 			s.PointTangent(new Point(13, 4), out outOfSegment);
 			Assert.NotEqual(0, outOfSegment);
 			Assert.Equal(5, s.PointSegmentDistance(new Point(13, 4)), 9);
+			// (-3,-4) projects before the start at x 0, so the distance is to (0,0), again 5.
+			s.PointTangent(new Point(-3, -4), out outOfSegment);
+			Assert.NotEqual(0, outOfSegment);
+			Assert.Equal(5, s.PointSegmentDistance(new Point(-3, -4)), 9);
+			// Points on the segment's own line but off its ends are 2 from the nearer end, not 0.
+			Assert.Equal(2, s.PointSegmentDistance(new Point(12, 0)), 9);
+			Assert.Equal(2, s.PointSegmentDistance(new Point(-2, 0)), 9);
 			// (4,3) projects inside the segment, so the distance is the perpendicular 3.
 			Assert.Equal(3, s.PointSegmentDistance(new Point(4, 3)), 9);
 		}
@@ -85,6 +101,14 @@
 			// Min and max are widened to whole pixels: X from 1.5 and 7.1 gives 1 to 8, Y from -3
 			// and 9.9 gives -3 to 10.
 			Assert.Equal(System.Drawing.Rectangle.FromLTRB(1, -3, 8, 10), (System.Drawing.Rectangle)r);
+			// Negative fractions still widen outwards: the minimum rounds down, not toward zero.
+			// X from -1.5 and 3.2 gives -2 to 4, Y from -2.2 and 4.5 gives -3 to 5.
+			Rectangle n = PolyMath.BoundingRectangle(new[] { new Point(-1.5, 4.5), new Point(3.2, -2.2) });
+			Assert.Equal(System.Drawing.Rectangle.FromLTRB(-2, -3, 4, 5), (System.Drawing.Rectangle)n);
+			// Wholly negative, the maximum rounds up toward zero: X from -7.5 and -1.2 gives -8 to
+			// -1, Y from -4.8 and -0.5 gives -5 to 0.
+			Rectangle m = PolyMath.BoundingRectangle(new[] { new Point(-7.5, -4.8), new Point(-1.2, -0.5) });
+			Assert.Equal(System.Drawing.Rectangle.FromLTRB(-8, -5, -1, 0), (System.Drawing.Rectangle)m);
 		}
 	}
 }
